When a correspondence document is added, a link row with no PROCESS_ID or CORR_ID is not held to having them, so an unusable link can pass validation. Rows supplied in INPUT_DOC_CORRESPONDENCE_LINK should need both values. Requests without link rows must behave as they do now.

The link check builds two column lists. sIPColumn names the columns the table may have, and sMTColumn is set to "PROCESS_ID,CORR_ID" when the table has rows. The call to ValidateInputDataTable then passes null as its last argument, so sMTColumn is computed and never used. The validator is told which columns to expect but not which ones must be filled. That last argument is probably the list of required columns, since the code empties it when there are no rows to hold to it. I still have to confirm this in CTools.

Take a table with one row where PROCESS_ID is 1 and CORR_ID is DBNull. At present the validator receives null, nothing marks CORR_ID as required, and bDOC_CORRESPONDENCE_LINK_Status probably comes back true. With sMTColumn passed, it receives "PROCESS_ID,CORR_ID" and should return false and add a message to oMessageList. A row with PROCESS_ID 1 and CORR_ID 42 satisfies both lists and should pass as before.

Passing sMTColumn is the smallest correct fix, because the intended list is already there. I prefer it to a separate loop over the rows, which would duplicate the validator's work and need its own message. The inner if repeats the condition of the outer one exactly, so its else branch can never run. Once the list matters, that branch wrongly suggests the columns are sometimes optional, so I set the list unconditionally. The comment that says the call passes null becomes false and has to change as well.

An absent or empty link table still skips the call, because the outer condition stays. The visible difference is for callers that send incomplete link rows: ValidateAddDocument compares this method's result with Success, so such a request should now be refused. Tests should pin down a row with no CORR_ID, a row with no PROCESS_ID, a complete row, and an empty table.

@@ -236,28 +236,22 @@
                         }
 
 
-                        // The link table is validated only when it is present and has rows, and
-                        // its call passes null as the last argument.
+                        // The link table is optional, so it is validated only when it is present
+                        // and has rows. Each of those rows must then carry both PROCESS_ID and
+                        // CORR_ID, so both columns are passed in the second list.
                         if (oDsInput.Tables["INPUT_DOC_CORRESPONDENCE_LINK"] != null && oDsInput.Tables["INPUT_DOC_CORRESPONDENCE_LINK"].Rows.Count > 0)
                         {
                             sIPTable = "INPUT_DOC_CORRESPONDENCE_LINK";
                             sIPColumn = "PROCESS_ID,CORR_ID";
 
-                            if (oDsInput.Tables["INPUT_DOC_CORRESPONDENCE_LINK"] != null && oDsInput.Tables["INPUT_DOC_CORRESPONDENCE_LINK"].Rows.Count > 0)
-                            {
-                                sMTColumn = "PROCESS_ID,CORR_ID";
-                            }
-                            else
-                            {
-                                sMTColumn = string.Empty;
-                            }
+                            sMTColumn = "PROCESS_ID,CORR_ID";
 
                             bDOC_CORRESPONDENCE_LINK_Status = oTools.ValidateInputDataTable(CEnumerator.Modules.DOCUMENT
                                 , ref oMessageList
                                 , ref oDsInput
                                 , sIPTable
                                 , sIPColumn
-                                , null);
+                                , sMTColumn);
                         }
                     }
                 }
